When a popsicle is revived, components built on the hook base class learn only that it came back, not whether it had been frozen, squashed or melted. A visual that must undo different effects has to keep its own record of what happened. Revival should also tell subclasses what the popsicle is recovering from, including when more than one of these happened. The record should start clean when the popsicle is initialized, after each revival, and whenever the component is disabled, and then report nothing rather than something outdated. Existing overrides must keep working unchanged.

The handlers for freezing, squashing and melting each check that the event's popsicle is this one and then call a hook with no arguments. The revival handler has the same shape: it calls `OnRevived()` and passes nothing. The base class hears every step that leads up to a revival, but it keeps none of it, so by the time the popsicle comes back the cause is gone.

That matters because the subclasses do care about the cause. `PopsicleFruitVFX` overrides the freeze, squash, melt and revive hooks, and `PopsicleToppingsVFX` overrides squash, melt and revive. Undoing a freeze is probably different work from undoing a melt, so such a class must either undo everything blindly or keep its own flag. `PopsicleSquashVFX` overrides `OnRevived` as well, and a revival after a melt probably interests it less than one after a squash. Several private copies of the same record are easy to get out of step, and the base is the one place that already hears all the events involved.

I could add a parameter to `OnRevived`, but that would break every existing override. Instead I leave `OnRevived()` as it is and add a second hook, `OnRevivedFrom`, which receives the causes and is empty by default. A subclass that ignores it behaves as it does now. I call it straight after `OnRevived()`, so a subclass that overrides both does its general reset first and the specific part second.

The other option is a protected property that subclasses read inside `OnRevived()`. I prefer the argument, because a property raises the question of when it is cleared, and an override reading it a moment too late would get an empty answer. With an argument the value belongs to that one call, and the field behind it can stay private.

For the type I use a flags enum rather than a single last cause. Nothing in these handlers stops a frozen popsicle from being squashed before it is revived, and I would have to check `Popsicle` itself to know whether that can happen. Keeping only the latest cause would silently lose the freeze in that case. Flags cost one bitwise test in the subclass and make no assumption. The enum is nested and protected, since only subclasses need it.

Take a popsicle that freezes and is then revived. Today its hooks get `OnFreezed()` and then `OnRevived()`, with nothing linking the two. With the record in place, the freeze sets it to `Frozen`, value 1, and the revival calls `OnRevived()` and then `OnRevivedFrom(Frozen)`. If a squash comes between them, the record becomes 1 | 2, which is 3, and the second hook receives `Frozen | Squashed`. A melt alone arrives as `Melted`, value 4.

The order inside the handlers needs some care. Each mishap is recorded before its hook runs, so an override that triggers a revival on the spot still gets the right cause. In the revival handler I copy the record to a local and clear the field before calling either hook. If an override causes a new mishap while reviving, that mishap is then kept for the next revival instead of being wiped. The copy also means that a component which disables itself inside `OnRevived()` still passes the right value to the second hook.

The record also has to be dropped at the right moments. Initialization clears it before `OnInitialized()` runs, because a popsicle that is set up again should not inherit an earlier life. Disabling clears it too, because the component unsubscribes there and hears nothing until it is enabled again. Suppose it kept `Frozen`, missed a revival and a later melt while disabled, and then heard the next revival: it would name the wrong cause. After clearing, it passes `None`, which I document as meaning that this hook heard no mishap.

Clearing on disable has a price. A component that is disabled and enabled again while its popsicle stays frozen gets `None` at the revival, even though the old record would have been right. I accept that, because an override can treat `None` as a full reset, whereas a wrong cause gives it no warning. It is still worth checking that no popsicle is deactivated and reactivated as part of being revived, since its hooks would then always see `None`.

A test should use a small subclass that records its calls. It should pin down that a freeze followed by a revival gives `OnRevived` and then `OnRevivedFrom(Frozen)`, that a freeze plus a squash gives both flags, and that a second revival with nothing in between gives `None`. It should also cover a reset through initialization, a reset through disabling, and a mishap on a different popsicle, which must leave this hook's record alone.

@@ -3,7 +3,8 @@
  * and PopsicleComponents on this object or an ancestor. OnEnable subscribes to the static Popsicle
  * events, and OnDisable removes the same handlers. Each private handler checks that the event's
  * popsicle is this one before calling a protected virtual hook. Subclasses override only the hooks
- * they need.
+ * they need. The base also remembers which mishaps (freezing, squashing, melting) it has heard for
+ * its popsicle, so that a revival can tell subclasses what the popsicle is recovering from.
  */
 using UnityEngine;
 
@@ -11,8 +12,25 @@
 {
     public class PopsicleHook : MonoBehaviour
     {
+        /// <summary>
+        /// What a popsicle can be revived from. The values are flags, because a frozen popsicle
+        /// might also be squashed before it is revived.
+        /// </summary>
+        [System.Flags]
+        protected enum PopsicleMishaps
+        {
+            None = 0,
+            Frozen = 1 << 0,
+            Squashed = 1 << 1,
+            Melted = 1 << 2
+        }
+
         protected Popsicle popsicle;
         protected PopsicleComponents popsicleComponents;
+
+        // Mishaps heard since the popsicle was last initialized or revived, or since this hook was
+        // last disabled.
+        private PopsicleMishaps mishaps = PopsicleMishaps.None;
 
         protected virtual void Awake()
         {
@@ -64,6 +82,10 @@
             Popsicle.OnMelted -= OnPopsicleMelted;
             Popsicle.OnRevived -= OnPopsicleRevived;
             Popsicle.OnReachedEnd -= OnPopsicleReachedEnd;
+
+            // A disabled hook misses events, so what it remembers could be wrong by the time it
+            // is enabled again.
+            mishaps = PopsicleMishaps.None;
         }
 
         /// <summary>
@@ -71,7 +93,13 @@
         /// OnPopsicleFrozen on every enabled hook, but only the hooks whose popsicle is that one
         /// run OnFreezed.
         /// </summary>
-        private void OnPopsicleInitialized(Popsicle popsicle) { if (popsicle == this.popsicle) OnInitialized(); }
+        private void OnPopsicleInitialized(Popsicle popsicle)
+        {
+            if (popsicle != this.popsicle) return;
+
+            mishaps = PopsicleMishaps.None;
+            OnInitialized();
+        }
         private void OnPopsicleFilledWithJuice(Popsicle popsicle) { if (popsicle == this.popsicle) OnJuiceAdded(); }
         private void OnPopsicleToppingAdded(Popsicle popsicle) { if (popsicle == this.popsicle) OnToppingAdded(); }
         private void OnPopsicleSauceAdded(Popsicle popsicle) { if (popsicle == this.popsicle) OnSauceAdded(); }
@@ -82,10 +110,20 @@
         /// The event named OnDelivered arrives here and runs the OnDelivery hook.
         /// </summary>
         private void OnPopsicleDelivered(Popsicle popsicle) { if (popsicle == this.popsicle) OnDelivery(); }
-        private void OnPopsicleFrozen(Popsicle popsicle) { if (popsicle == this.popsicle) OnFreezed(); }
-        private void OnPopsicleSquashed(Popsicle popsicle) { if (popsicle == this.popsicle) OnSquashed(); }
-        private void OnPopsicleMelted(Popsicle popsicle) { if (popsicle == this.popsicle) OnMelted(); }
-        private void OnPopsicleRevived(Popsicle popsicle) { if (popsicle == this.popsicle) OnRevived(); }
+        private void OnPopsicleFrozen(Popsicle popsicle) { if (popsicle == this.popsicle) { mishaps |= PopsicleMishaps.Frozen; OnFreezed(); } }
+        private void OnPopsicleSquashed(Popsicle popsicle) { if (popsicle == this.popsicle) { mishaps |= PopsicleMishaps.Squashed; OnSquashed(); } }
+        private void OnPopsicleMelted(Popsicle popsicle) { if (popsicle == this.popsicle) { mishaps |= PopsicleMishaps.Melted; OnMelted(); } }
+        private void OnPopsicleRevived(Popsicle popsicle)
+        {
+            if (popsicle != this.popsicle) return;
+
+            // Cleared before the hooks run, so a mishap that a hook causes is kept for the next
+            // revival.
+            PopsicleMishaps recoveredFrom = mishaps;
+            mishaps = PopsicleMishaps.None;
+            OnRevived();
+            OnRevivedFrom(recoveredFrom);
+        }
         private void OnPopsicleReachedEnd(Popsicle popsicle) { if (popsicle == this.popsicle) OnReachedEnd(); }
 
         /// <summary>
@@ -139,6 +177,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs right after OnRevived with every mishap this hook heard before the revival. None
+        /// means that it heard no mishap, for example because it was disabled at the time.
+        /// </summary>
+        protected virtual void OnRevivedFrom(PopsicleMishaps recoveredFrom)
+        {
+        }
+
         protected virtual void OnReachedEnd()
         {
         }
